The first test in the level data tests bundles three unrelated checks: the JSON round trip of a hand-written level, the scores, target texts and time limit that level reports, and an encoding check that does not involve the level at all. When one of them fails, the test name points at the round trip and hides which check broke. Reading a level through the setup and building a partner setup from settings are also spelled out in full at every use. Each concern should get its own test, and the repeated setup steps should be written once, with no check dropped.

The first fact, HandWrittenLevelLoadsThroughSetupAndRoundTripsUnchanged, boots the game, reads the Level constant through The.setup.DeserializeLevelConfig onto a new GameObject named "Level", writes it back, and compares the result with the reparsed input. It then reads the written text again onto a GameObject named "Again" and checks that writing it gives the same string. After that it checks the needed scores for indices 0 to 3, the win condition, two target texts and the time limit. Finally it checks that "Ключ" survives Utils.EncodeNonAsciiCharacters followed by Utils.DecodeEncodedNonAsciiCharacters, and that UnityHost.errors is empty.

The problem is that these are three separate facts about the code under test. The round trip is about serialization. The scores and texts are about how a loaded level interprets its parameters. The non-ASCII check is a property of two Utils functions and never touches the level. xUnit stops a test at its first failed assertion. So if the round trip breaks, none of the score or text checks run, and a failing encoding helper is reported under a name about hand-written levels. Splitting the fact into three makes each failure report the concern that actually broke.

The second weakness is repetition. The expression The.setup.DeserializeLevelConfig(json, new GameObject(name)) appears twice in the round trip, and once the tests are split a third use appears. In the partner test, GlobalSetup.projectConfig = ProjectConfig.DeserializeJson(JsonObject.Parse(...)) followed by new PartnerSetup() appears twice. That second pattern also has an ordering rule: the static settings must be in place before PartnerSetup is built. Today that rule lives only in a comment above the first use.

I want a small Read(json, objectName) helper next to the existing Write, so that a level is always loaded the same way the game does it. I also want a PartnerFor(settings) helper that sets the settings and only then builds the PartnerSetup. The ordering rule then lives in the helper's summary instead of a comment on one call site. The partner test shrinks to PartnerFor("""{"partner":"Vk"}""") and PartnerFor("{}"). I drop the inline comment about settings going in first, because the helper now states it and the line it described is gone.

I consider a shared fixture that boots once and loads the level once for all facts. The tests reset or mutate global state, though: UnityHost.Reset, The.config.featureList.Add, The.config.flags.Remove. Sharing a loaded level across facts would tie them to execution order. So each level fact calls Game.Boot() itself and reads its own copy of the level, just as the existing fact does.

The object names "Level" and "Again" stay as they are. Read takes the name as a parameter so the two reads in the round trip keep distinct objects, and the scores fact uses "Level" again on its own fresh boot.

No check may be loosened. The original ran Assert.Empty(UnityHost.errors) once, at the very end, so it also covered any error logged during the score and text calls and the Utils calls. To keep that coverage, the round trip fact ends with the errors check, and so does the scores and targets fact. The encoding fact has no boot. I give it UnityHost.Reset() at the start and Assert.Empty(UnityHost.errors) at the end, so an error logged by the encoding helpers is still caught. The original fact relied on errors being empty right after Game.Boot() without a reset, so booting probably clears or leaves the list empty. The split facts rely on that in the same way.

Here is one example of behaviour that must not change. Under the present lines, Enumerable.Range(0, 4).Select(level.GetNeededScoreFor) on the Level constant gives 0, 100, 200, 300, GetTargetText gives "Clear all the jelly and score 100 points", and GetTimeLimit gives 60. Under the new lines the same level is read by Read(Level, "Level") after a fresh boot, and the same values are asserted. The written JSON is compared with JsonObject.Parse(Level).ToString() exactly as before. Only the way the level is obtained is shorter.

Here is a second example. Under the present lines, setting projectConfig from {"partner":"Vk"} and constructing PartnerSetup gives partner Vk, and the purchase_30_rubies price has amount 30 and price 3. Setting it from {} gives Nopay. Under the new lines PartnerFor performs the same two steps in the same order, so the partner, amount and price assertions receive the same objects.

Nothing outside this test class calls these members, and the public fact names either stay or are new. The offer test and the setup rules test need no change: neither repeats the level or partner setup, and their checks already stand apart. The encoding fact assumes the Utils helpers do not need a booted game. They are static string conversions, so that is probably so. If they ever did, the fact would fail loudly rather than pass silently.

@@ -22,22 +22,46 @@
 		"rows":[{"cells":[{"result":"Item","itemKind":"Normal","lives":2,"cellKind":"Normal"}]}],"timeLimit":30}}
 		""";
 
+	/// <summary>
+	/// Reads a level through the setup, as the game does, onto a fresh game object.
+	/// </summary>
+	static LevelConfigAbstract Read(string json, string objectName)
+	{
+		return The.setup.DeserializeLevelConfig(json, new GameObject(objectName));
+	}
+
 	static string Write(LevelConfigAbstract level)
 	{
 		return ((LevelConfig)level).SerializeJson().ToString();
+	}
+
+	/// <summary>
+	/// The settings are static and read when PartnerSetup is built, so they go in first.
+	/// </summary>
+	static PartnerSetup PartnerFor(string settings)
+	{
+		GlobalSetup.projectConfig = ProjectConfig.DeserializeJson(JsonObject.Parse(settings));
+		return new PartnerSetup();
 	}
 
 	[Fact]
 	public void HandWrittenLevelLoadsThroughSetupAndRoundTripsUnchanged()
 	{
 		Game.Boot();
-		var level = The.setup.DeserializeLevelConfig(Level, new GameObject("Level"));
-		var written = Write(level);
+		var written = Write(Read(Level, "Level"));
 		// The written JSON must equal the input reparsed and reprinted: same keys, order and
 		// values.
 		Assert.Equal(JsonObject.Parse(Level).ToString(), written);
 		// Reading the written JSON back writes it again unchanged.
-		Assert.Equal(written, Write(The.setup.DeserializeLevelConfig(written, new GameObject("Again"))));
+		Assert.Equal(written, Write(Read(written, "Again")));
+		Assert.Empty(UnityHost.errors);
+	}
+
+	[Fact]
+	public void HandWrittenLevelReportsItsScoresTargetsAndTimeLimit()
+	{
+		Game.Boot();
+		var level = Read(Level, "Level");
 
 		// Index 0 needs no score; 1 to 3 are the star scores.
 		Assert.Equal(new[] { 0, 100, 200, 300 }, Enumerable.Range(0, 4).Select(level.GetNeededScoreFor));
@@ -46,7 +70,13 @@
 		Assert.Equal("Clear all the jelly and score 100 points", level.GetTargetText());
 		Assert.Equal("Clear the jelly", level.GetShortTargetText());
 		Assert.Equal(60, level.GetTimeLimit());
-		// Non-ASCII text survives encoding then decoding.
+		Assert.Empty(UnityHost.errors);
+	}
+
+	[Fact]
+	public void NonAsciiTextSurvivesEncodingThenDecoding()
+	{
+		UnityHost.Reset();
 		Assert.Equal("Ключ", Utils.DecodeEncodedNonAsciiCharacters(Utils.EncodeNonAsciiCharacters("Ключ")));
 		Assert.Empty(UnityHost.errors);
 	}
@@ -72,9 +102,7 @@
 	public void SettingsNamingVkPickTheVkPartnerAndItsPrices()
 	{
 		UnityHost.Reset();
-		// The settings are static and read when PartnerSetup is built, so they go in first.
-		GlobalSetup.projectConfig = ProjectConfig.DeserializeJson(JsonObject.Parse("""{"partner":"Vk"}"""));
-		var partnerSetup = new PartnerSetup();
+		var partnerSetup = PartnerFor("""{"partner":"Vk"}""");
 		Assert.Equal(PartnerKind.Vk, partnerSetup.partner);
 		var price = partnerSetup.currentPartnerConfig.prices[PurchaseKind.purchase_30_rubies];
 		Assert.Equal(30, price.amount);
@@ -82,8 +110,7 @@
 		Assert.Equal(3f, price.price);
 
 		// Settings naming no partner give Nopay.
-		GlobalSetup.projectConfig = ProjectConfig.DeserializeJson(JsonObject.Parse("{}"));
-		Assert.Equal(PartnerKind.Nopay, new PartnerSetup().partner);
+		Assert.Equal(PartnerKind.Nopay, PartnerFor("{}").partner);
 	}
 
 	[Fact]
